Restoring a cloud save can leave the player with no save at all. If unpacking the downloaded data throws partway, the local save file may already be truncated. The failure also escapes the sync step instead of being reported as a failed restore. A failed download should leave the previous local save exactly as it was and end in the usual restore-failure state.

When the cloud copy is newer, `CloudSyncFile` hands the downloaded bytes to `StoreSaveData`. It maps a false result to -2, which `SetState` turns into 23. `StoreSaveData` only returns false for a bad magic, version, length or checksum. It does not guard against exceptions. Too few bytes to hold the header make `ReadInt32` throw. A stored file length larger than the bytes that follow makes `file.Write` throw after `new FileStream(..., FileMode.Create)` has already truncated the target. In that case the old save is gone, the new one is not written, and the `FileStream` is never closed because `file.Close()` is skipped. The exception propagates out of the coroutine step, so the state probably stays at 21 rather than reporting a failure.

I want the download path to keep the previous files safe. Rejecting bad data more strictly inside the parser would not be enough, because a disk write can still fail. So I wrap the call in a new method. It first copies each existing file in `m_saveFileList` to the same path plus ".bak", then calls `StoreSaveData` inside a try. On any exception it logs, copies the backups back and returns false. `CloudSyncFile` calls this wrapper, so the existing -2 → 23 mapping reports the failure and no new state code is needed.

A restore must not bring back data that was not there before this attempt. So when a listed file does not exist at backup time, any stale ".bak" left from an earlier download is deleted. On restore, a file without a backup is deleted, because it was created by the failed write. This returns the listed files to their exact prior state. The copy of the file list in the wrapper uses the same path building as `GetLastWriteDateTime` and `MakeSaveBinary`. Those only read names from `m_saveFileList`, so the ".bak" files do not enter timestamps or uploads. The write in `StoreSaveData` also moves into a `using` block. That way the handle is released when `Write` throws, and `File.Copy` can overwrite the file on platforms that lock open files. If the backup step itself throws, no save file has been written yet, and the exception escapes as it does today.

Two examples. First, a header with a matching magic, version and length, a valid checksum, and a stored file length of 1000 with only 100 bytes following. Today data0 is truncated to zero bytes and the exception escapes. With the wrapper, data0 gets its previous contents back from data0.bak and the state becomes 23. Second, an 8-byte download whose first int matches the magic and whose second int is at most 1. Today the third `ReadInt32` throws. With the wrapper, the state becomes 23 and data0 is untouched. A valid download behaves as before and ends in 19, leaving a ".bak" beside the new file when data0 existed before.

A test should cover three cases. A malformed length must leave data0 byte-identical to its prior contents and give 23. A download onto a device without data0 must leave no data0 after a failure. A valid download must still reach 19.

@@ -177,9 +177,10 @@
             {
                 if (m_cloud.bytes != null)
                 {
-                    // An unpack failure gives state 23 through -2; on success Sys.readScratchpad
-                    // is called with Work.savedata before state 19.
-                    if (!StoreSaveData(m_cloud.bytes)) 
+                    // An unpack failure, including one that throws partway through writing, gives
+                    // state 23 through -2 with the previous local files put back; on success
+                    // Sys.readScratchpad is called with Work.savedata before state 19.
+                    if (!StoreSaveDataWithBackup(m_cloud.bytes)) 
                     {
                         SetState(-2);
                     }
@@ -237,6 +238,40 @@
         return ret;
     }
 
+    // Suffix of the copies kept of the local save files while a download is unpacked.
+    const string m_backupSuffix = ".bak";
+
+    // Copies the current local files aside, unpacks src, and puts the copies back when unpacking
+    // throws partway, so a failed download leaves the previous save in place.
+    private bool StoreSaveDataWithBackup(byte[] src)
+    {
+        for (int i = 0, sz = m_saveFileList.Length; i < sz; i++)
+        {
+            string path = Application.persistentDataPath + "/" + m_saveFileList[i];
+            string backup = path + m_backupSuffix;
+            if (File.Exists(path)) File.Copy(path, backup, true);
+            // A stale copy from an earlier download must not come back for a file absent now.
+            else if (File.Exists(backup)) File.Delete(backup);
+        }
+
+        try
+        {
+            return StoreSaveData(src);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("StoreSaveData failed " + e.Message);
+            for (int i = 0, sz = m_saveFileList.Length; i < sz; i++)
+            {
+                string path = Application.persistentDataPath + "/" + m_saveFileList[i];
+                string backup = path + m_backupSuffix;
+                if (File.Exists(backup)) File.Copy(backup, path, true);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+            return false;
+        }
+    }
+
     //
     private bool StoreSaveData(byte[] src)
     {
@@ -274,10 +309,13 @@
                         int len = reader.ReadInt32();
                         if (len > 0)
                         {
-                            FileStream file = new FileStream(Application.persistentDataPath + "/" + m_saveFileList[i], FileMode.Create);
-                            pos = stream.Seek(0, SeekOrigin.Current);
-                            file.Write(src, (int)pos, len);
-                            file.Close();
+                            // The handle is released even when the write throws, so the backup
+                            // can be copied back over the file.
+                            using (FileStream file = new FileStream(Application.persistentDataPath + "/" + m_saveFileList[i], FileMode.Create))
+                            {
+                                pos = stream.Seek(0, SeekOrigin.Current);
+                                file.Write(src, (int)pos, len);
+                            }
                             // pos moves past the written bytes, and the loop stops once it reaches
                             // the checksum in the last four bytes.
                             pos += len;
